A feature layer's render can only be switched to group rendering by field name. The name is upper-cased and matched against the class fields, and the first match wins. A caller who already holds a field's position has to turn it back into a name first. When two fields differ only in letter case, the later one can never be chosen. Group rendering should also be selectable directly by field position.

Today the only public route to group rendering is the explicit interface member ToGroupRender(string). It stores the given name in _FieldName and walks FClass.Fields from 0 to FieldCount - 1. It compares GetField(i).Name.ToUpper() with FieldName.ToUpper() and stops at the first hit. The position it finds is passed to the private _ToGroupRender(int), which activates the map and layer and calls VC.SetFeatureLayerGroupRender(FieldIndex). The engine therefore works with positions, and the name is only a way to find one. Take a class whose fields are ID, Name and NAME. Passing "NAME" reaches position 1, so position 2 cannot be selected at all. A caller that lists fields and already knows a position also has to pass a name, only for the loop to find the position again.

I considered putting an int overload on IFeatureLayerRender itself. The render subclasses implement that interface, so growing it ripples into every implementation and into code elsewhere that implements it. A public method on FeatureLayerRenderClass reaches every subclass without touching the contract. I'm naming it ToGroupRenderByIndex rather than overloading ToGroupRender. That keeps it clearly apart from the explicit interface member and lowers the chance of clashing with anything a subclass may already declare. The existing _ToGroupRender already does the engine work, so the new method only validates the index and records the field name before calling it.

Unlike the string path, the new method checks the range before it changes any state. An index below 0 or at or above FClass.Fields.FieldCount returns false and leaves _FieldName as it was. A valid index sets _FieldName to the field's real name, as GetField(FieldIndex).Name returns it. The string path stores whatever spelling the caller passed. I keep that behaviour exactly as it is, because its comment documents it and callers may rely on it. The header comment gains a sentence about selecting by position, and the constraint that _Layer must already belong to a map applies to the new method too, since it activates the map.

With fields ID, Name, NAME, the string path given "name" today stores "name" and sends index 1 to the engine. That stays the same. The new method with index 2 stores "NAME" and sends 2, which no string could reach before. With index 3 it returns false without calling the engine, and _FieldName keeps its previous value. With index -1 it also returns false.

A test should check the out-of-range cases at both ends, -1 and FieldCount. For each it should confirm the result is false and _FieldName is untouched. It should also check that a valid index stores the field's own spelling and that the same index reaches the engine call. A second case should confirm that the string overload still matches case-insensitively on the first field.

@@ -2,6 +2,8 @@
  * Base render for a feature layer. It reports which kind of render the engine applies to the layer
  * and switches the layer between simple and group rendering. Every engine call first activates the
  * layer's map and then the layer, so _Layer must already belong to a map.
+ * Group rendering can be chosen by field name (interface member) or directly by field position
+ * (ToGroupRenderByIndex), which also reaches fields whose names differ only in letter case.
  */
 namespace NorteZa.Carto.Render
 {
@@ -30,6 +32,23 @@
             VCToNetUpgrade.ActivateMap(_Layer.Map);
             VCToNetUpgrade.ActivateLayer(_Layer);
             return VC.SetFeatureLayerGroupRender(FieldIndex);
+        }
+
+        /// <summary>
+        /// 按字段序号切换为分组渲染
+        /// </summary>
+        /// <remarks>
+        /// The index counts from 0 in the order of the layer class's Fields. An index outside
+        /// 0..FieldCount-1 returns false and leaves _FieldName unchanged; otherwise _FieldName
+        /// becomes that field's own name before the engine is asked to group by it.
+        /// </remarks>
+        public bool ToGroupRenderByIndex(int FieldIndex)
+        {
+            IFeatureClass FClass = (IFeatureClass)_Layer.Class;
+            if (FieldIndex < 0 || FieldIndex >= FClass.Fields.FieldCount)
+                return false;
+            _FieldName = FClass.Fields.GetField(FieldIndex).Name;
+            return _ToGroupRender(FieldIndex);
         }
 
         FeatureLayerRenderType IFeatureLayerRender.RenderType
